Only the apple test checks that a collider other than the pony is ignored. The bunny, the mushroom, both kinds of pit and the patrolling enemy are tested only with the pony touching them. A script that forgot its tag or layer check would let any falling object, bonus or other enemy rescue the bunny, give the pony the mushroom, restart the level, load the end screen or kill the player, and the suite would still pass. Every trigger in the game should be pinned down so that a foreign collider changes nothing.

The suite builds a fresh scene for every test. The constructor creates a pony tagged "Player" on PlayerLayer with a Collider2D, and `Touch` sends `OnTriggerEnter2D` to an object with that collider as the argument. The comment in the constructor says why the tag and layer matter: the tag lets the scripts tell the pony apart from other colliders, and the layer must match PatrolEnemy's playerMask. Only one test checks that separation. In AppleScoresForThePlayerOnly an untagged "stone" collider is sent to the apple first, and the test asserts that the score stays 0 and the apple stays alive.

Every other trigger is tested only on the happy path. BunnyIsRescued, GribGivesThePonyTheMushroom, three of the four pit tests and EnemyTouchKillsThePlayer all call `Touch`, so they only show that the pony sets things off. None of them shows that anything else leaves the trigger alone. That is the gap. If Bunny, Grib, DeadPlayer or PatrolEnemy compared the wrong tag, or checked nothing, these tests would stay green. In the game, a bonus dropped from a stomped enemy or an enemy walking into a pit could then restart the level or post to the wall.

I want one test per trigger that sends a foreign collider and asserts that nothing changed. To keep those tests short and alike, I add a small static helper next to `Touch`. It returns the Collider2D of a new untagged "stone" object on the default layer, the same kind of object the apple test builds inline. I leave the apple test as it is. It already covers its case, and rewriting it would not add a check.

For the bunny, the stone must leave `Global.num_bunny` at 0 and `Global.star_send` false. The bunny must stay alive, and no "fx" copy may appear. Because the fx prefab is made with `Prefab`, it stays out of the scene, so `FindWithTag("fx")` returns null until a script instantiates it, just as `FindWithTag("music")` does in MoreGamesOpensItsPage. I then touch the bunny with the pony in the same test and expect `num_bunny` to be 1. That shows the stone did not leave the bunny in some consumed state. The grib test is the same idea, smaller. The stone must leave `pony_move.grib` false, the grib alive and no fx in the scene.

The pits are the costly case, since a false trigger there restarts or ends the level. The `Pit` helper makes a MainCamera carrying SmoothFollow and sets the counters to 500, 2 and 2. I create both a "pit" and a "next_livel" in one test, as DeadPlayerFlagRestartsOnce already does, and set `Global.vk_id` to "42" so that a wrongly triggered death would also post. Two cameras then carry the MainCamera tag. So instead of trusting `FindWithTag` to return a particular one, I assert that every SmoothFollow found through `FindGameObjectsWithTag("MainCamera")` is still enabled.

The other pit checks follow from the existing tests. `Time.time` must stay at 0, because the death test says it reaches 1 only through the coroutine wait. The counters must still read 500, 2 and 2, and `Global.dead_player` must stay false. `Application.loadedLevelName` must still be "level1", which matters mostly for the exit: under the current expectations, a stone entering "next_livel" would otherwise show "end". Both pits must be alive, and the output must not contain "PostToWall".

For the enemy, `Enemy(1)` puts it on the platform. The stone sits on layer 0, which is outside `playerMask` (1 << 8), and it carries no Player tag, so PatrolEnemy probably rejects it whichever check it uses. The test asserts that the pony is still alive, `Global.dead_player` is false and the enemy is still alive. Compare EnemyTouchKillsThePlayer, where the same message carrying the pony's collider destroys the pony and sets `dead_player`.

Take one concrete input. Today, `Pit("next_livel")` receiving the stone's collider has no test at all. With a correct DeadPlayer, the new test sees "level1", counters 500/2/2 and `Time.time` 0. If DeadPlayer ignored the tag, the same call would give "end", as NextLevelPitLoadsTheEndAndKeepsTheCounters shows for the pony, and the new test would fail on the level name. Likewise, a bunny hit by the stone must keep `num_bunny` at 0. A tag-blind Bunny would give 1 and set `star_send`, which the new assertions catch.

I deliberately leave out some edge cases. A collider tagged "Player" but on another layer, and exact hit-box boundaries, depend on checks I would have to guess at. What every script must agree on is the plain case this suite already set out in the apple test: an untagged object on the default layer is not the player. No existing check is loosened, no shared helper changes behaviour, and the new tests reuse `Prefab`, `Pit` and `Enemy` unchanged.

@@ -42,6 +42,11 @@
 
 	void Touch(GameObject thing) => thing.SendMessage("OnTriggerEnter2D", pony.GetComponent<Collider2D>());
 
+	/// <summary>
+	/// An untagged collider on the default layer, which no trigger may mistake for the pony.
+	/// </summary>
+	static Collider2D Stone() => new GameObject("stone").AddComponent<Collider2D>();
+
 	[Fact]
 	public void AppleScoresForThePlayerOnly() {
 		var apple = new GameObject("apple");
@@ -75,12 +80,36 @@
 	}
 
 	[Fact]
+	public void BunnyIgnoresOtherColliders() {
+		var bunny = new GameObject("bunny");
+		bunny.AddComponent<Bunny>().FX = Prefab("fx");
+		bunny.SendMessage("OnTriggerEnter2D", Stone());
+		Assert.Equal(0, Global.num_bunny);
+		Assert.False(Global.star_send);
+		Assert.True(bunny);
+		Assert.Null(GameObject.FindWithTag("fx"));
+		// The stone leaves the bunny untouched, so the pony can still rescue it.
+		Touch(bunny);
+		Assert.Equal(1, Global.num_bunny);
+	}
+
+	[Fact]
 	public void GribGivesThePonyTheMushroom() {
 		var grib = new GameObject("grib");
 		grib.AddComponent<Grib>().FX = Prefab("fx");
 		Touch(grib);
 		Assert.True(pony.GetComponent<pony_move>().grib);
 		Assert.Equal(1f, pony.GetComponent<pony_move>().grib_life);
+	}
+
+	[Fact]
+	public void GribIgnoresOtherColliders() {
+		var grib = new GameObject("grib");
+		grib.AddComponent<Grib>().FX = Prefab("fx");
+		grib.SendMessage("OnTriggerEnter2D", Stone());
+		Assert.False(pony.GetComponent<pony_move>().grib);
+		Assert.True(grib);
+		Assert.Null(GameObject.FindWithTag("fx"));
 	}
 
 	/// <summary>
@@ -116,6 +145,26 @@
 	[Fact]
 	public void DeathWithoutVkSignInPostsNothing() {
 		Touch(Pit("pit"));
+		Assert.DoesNotContain("PostToWall", output.ToString());
+	}
+
+	[Fact]
+	public void PitsIgnoreOtherColliders() {
+		var pit = Pit("pit");
+		var exit = Pit("next_livel");
+		Global.vk_id = "42";
+		pit.SendMessage("OnTriggerEnter2D", Stone());
+		exit.SendMessage("OnTriggerEnter2D", Stone());
+		// Each Pit adds a camera, so every one of them must still follow.
+		Assert.All(GameObject.FindGameObjectsWithTag("MainCamera"), camera => Assert.True(camera.GetComponent<SmoothFollow>().enabled));
+		Assert.Equal(0f, Time.time);
+		Assert.Equal(500, Global.num_score);
+		Assert.Equal(2, Global.num_bunny);
+		Assert.Equal(2, Global.num_monet);
+		Assert.False(Global.dead_player);
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.True(pit);
+		Assert.True(exit);
 		Assert.DoesNotContain("PostToWall", output.ToString());
 	}
 
@@ -304,6 +353,16 @@
 		Touch(Enemy(1));
 		Assert.False(pony);
 		Assert.True(Global.dead_player);
+	}
+
+	[Fact]
+	public void EnemyTouchByOtherCollidersKillsNobody() {
+		var enemy = Enemy(1);
+		// The stone is neither tagged Player nor on the player layer.
+		enemy.SendMessage("OnTriggerEnter2D", Stone());
+		Assert.True(pony);
+		Assert.False(Global.dead_player);
+		Assert.True(enemy);
 	}
 
 	[Fact]
